Dragging a row to scroll the list is unreliable. The scroll does not follow the pointer: after the first step the list races far beyond the distance the mouse moved. If the button is then released over the same row, the drag also counts as a click, so the row is removed or its group is opened although the user only meant to scroll. Scrolling should depend only on how far the pointer moves, and a drag must never act as a click. A press with only a slight vertical tremor should remain a plain click and should not scroll the list.

Two faults meet in the same gesture. The row handlers for MouseDown, MouseMove and MouseUp shift the event position by the row's Location and then pass the row itself on as sender. The drag handlers call PointToScreen on that sender. PointToScreen expects a point relative to the control it is called on, but it receives one that has already been moved into the panel's coordinates. The result is the true screen position plus the row's Location.

A constant error would cancel out, because only the difference between two positions matters. This one is not constant. Setting the panel's VerticalScroll.Value moves the child controls, so the row's Location changes with every scroll step. The next difference then contains the pointer movement plus the distance the row has just travelled, and that sum is multiplied by the scroll factor again. The drag feeds on its own output.

Take the figures from the existing comment, Maximum 1000 and LargeChange 100, which give a factor of 10. Suppose Minimum is 0, Value is 500, the row sits at Y 70 and the press is at screen Y 400. Today the stored point is 470. Moving down 5 px gives 475, so Value drops by 50 to 450 and the row moves to Y 120. One more pixel gives 406 plus 120, which is 526. The difference is 51 instead of 1, the computed value falls far below zero, and the list lands at Minimum. With correct coordinates the stored point is 400, the first step still ends at 450, and the extra pixel takes Value to 440.

The second fault is in the click handler, which acts on every Click from a TowarFastItem without asking what happened during the press. Windows Forms raises Click when the button is released over the control that was pressed, however far the pointer wandered in between. A fast scroll often carries the row away from the pointer and hides this, but dragging down when the list is already at its top does not. A 12 px drag there, released over the same row, removes the row or, when Czy_dziecko is true, stores its group and reloads.

For the coordinates I forward the event arguments untouched along with the row as sender. The position is then relative to the very control that converts it, which is what PointToScreen needs. I could keep the offset and pass the panel as sender instead, and that would be equally correct, but it converts twice for no gain. The stored point is meant to be in screen coordinates anyway, so nothing needs the intermediate panel position.

For the click I need to know whether the current press has turned into a drag. The existing flag cannot tell me, because it is set by every single left press, including ordinary clicks. I add a second flag that becomes true only once the pointer has moved vertically by at least SystemInformation.DragSize.Height since the press. That is the system's own drag setting, so I do not have to invent a pixel count. Only vertical movement counts, because the panel scrolls only vertically; a sideways slip that stays on the row is still a click.

Until that distance is reached the move handler returns before it scrolls and leaves the stored point alone. The stored point therefore remains the press position, and the first real step covers the whole distance from there, so no movement is lost. With a drag height of 4, a 2 px tremor that today shifts the list by 20 does nothing now, and the release still acts on the row. The 12 px drag sets the flag, and the click handler returns at once. The comment about the reference point has to say that the first step is measured from the press.

The order of events matters for the reset. A control raises Click before MouseUp, so the flag is still set when the click handler reads it, and clearing it in MouseUp is late enough. I also clear it on every MouseDown, so a press whose release never arrived cannot swallow the next click. Clearing it in both places also keeps a Click raised from code after a finished drag working.

One consequence is deliberate: on a list too short to scroll, a vertical drag past the threshold is no longer a click either. The gesture then means the same thing whatever the number of rows. TowarFastItem probably passes on mouse events from its inner labels, and it is worth checking that it also raises Click before MouseUp in that case.

Tests should pin down four things. Successive moves of equal length should change Value by equal amounts while it stays within its limits. A press and release without movement should still open or remove the row. A vertical move below the drag height should leave Value unchanged and still click. A longer vertical drag released over the same row should leave both the row and CurentFastGrpId as they were, and the next ordinary click should work.

@@ -2,8 +2,9 @@
  * A scrollable panel that lists TowarFastGrp entries as TowarFastItem rows, filled from a
  * DataTable returned by the DataSourceNeaded callback. Clicking a row whose Czy_dziecko is true
  * stores its Fast_grp_id in CurentFastGrpId and reloads the list; clicking any other row removes
- * it from the panel. Mouse events from the rows are forwarded to three drag handlers that share a
- * flag and the last pointer position, so a single left-button drag scrolls the panel vertically.
+ * it from the panel. Mouse events from the rows are forwarded to three drag handlers that share
+ * two flags and the last pointer position, so a single left-button drag scrolls the panel
+ * vertically. A press that has turned into a drag is not treated as a click on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +79,31 @@
             return ctrl;
         }
 
+        // The drag handlers convert e.Location with PointToScreen of the sender, so the row and its
+        // own coordinates are forwarded unchanged. Adding the row's Location here would mix the
+        // scroll offset into the measured pointer movement.
         void flp_dostepne_item_MouseUp(object sender, MouseEventArgs e)
         {
-            Point newPoint = e.Location;
-            newPoint.Offset((sender as Control).Location);
-            flp_dostepne_MouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, newPoint.X, newPoint.Y, e.Delta));
-
+            flp_dostepne_MouseUp(sender, e);
         }
 
         void flp_dostepne_item_MouseMove(object sender, MouseEventArgs e)
         {
-            Point newPoint = e.Location;
-            newPoint.Offset((sender as Control).Location);
-            flp_dostepne_MouseMove(sender, new MouseEventArgs(e.Button, e.Clicks, newPoint.X, newPoint.Y, e.Delta));
-
+            flp_dostepne_MouseMove(sender, e);
         }
 
         void flp_dostepne_item_MouseDown(object sender, MouseEventArgs e)
         {
-            Point newPoint = e.Location;
-            newPoint.Offset((sender as Control).Location);
-            flp_dostepne_MouseDown(sender, new MouseEventArgs(e.Button, e.Clicks, newPoint.X, newPoint.Y, e.Delta));
+            flp_dostepne_MouseDown(sender, e);
         }
 
         void flp_dostepne_item_Click(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp, so a press that turned into a drag is still marked
+            // here; it was meant to scroll the list, not to open or remove the row.
+            if (flp_dostepne_dragged)
+                return;
+
             if (sender is TowarFastItem)
             {
                 TowarFastItem tf = sender as TowarFastItem;
@@ -126,17 +127,20 @@
         }
 
         /// <summary>
-        /// Drag state shared by the three handlers below: whether a drag is active and the last
-        /// pointer position in screen coordinates.
+        /// Drag state shared by the three handlers below: whether a press that may become a drag is
+        /// active, whether it has moved far enough to be one, and the last pointer position in
+        /// screen coordinates. The row click handler reads the second flag.
         /// </summary>
         private bool flp_dostepne_move = false;
+        private bool flp_dostepne_dragged = false;
         private Point flp_dostepne_last_y = Point.Empty;
 
         private void flp_dostepne_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a single left-button press starts a drag; the start point is stored in screen
-            // coordinates so moves across different rows compare on one scale, and layout stays
-            // suspended until the button is released.
+            // Only a single left-button press can become a drag; the start point is stored in
+            // screen coordinates so moves across different rows compare on one scale, and layout
+            // stays suspended until the button is released.
+            flp_dostepne_dragged = false;
             flp_dostepne_move = (e.Button == MouseButtons.Left && e.Clicks == 1);
             if (flp_dostepne_move)
             {
@@ -149,6 +153,7 @@
         private void flp_dostepne_MouseUp(object sender, MouseEventArgs e)
         {
             flp_dostepne_move = false;
+            flp_dostepne_dragged = false;
             this.ResumeLayout();
         }
 
@@ -158,6 +163,14 @@
             {
                 VScrollProperties prop = this.VerticalScroll;
                 Point sp = (sender as Control).PointToScreen(e.Location);
+                // Until the pointer has moved vertically by the system drag height, the press is
+                // still a click: nothing scrolls and the reference point stays at the press.
+                if (!flp_dostepne_dragged)
+                {
+                    if (Math.Abs(sp.Y - flp_dostepne_last_y.Y) < SystemInformation.DragSize.Height)
+                        return;
+                    flp_dostepne_dragged = true;
+                }
                 // The pixel movement is scaled by Maximum / LargeChange in integer arithmetic.
                 // Example: with Maximum 1000 and LargeChange 100, moving the pointer down 3 px
                 // lowers Value by 10 * 3 = 30, so dragging down scrolls up. With Maximum 950 the
@@ -171,8 +184,9 @@
                     this.VerticalScroll.Value = prop.Minimum;
                 else
                     this.VerticalScroll.Value = newVal;
-                // The reference point moves with each step, so each move scrolls only by the
-                // distance since the previous move.
+                // The reference point moves with each step, so the first step scrolls by the
+                // distance since the press and each later one only by the distance since the
+                // previous move.
                 flp_dostepne_last_y = sp;
             }
         }
